The end-to-end tests share one running service and one temporary folder, but the check that stopTransfer removes a session's temporary file assumes nothing else ever leaves a file there. Refused uploads in other tests probably leave their own temporary files behind. Depending on the order xUnit picks, the stop test can pass when it should fail, or fail when the service is right. The temporary-file checks should hold in any test order. They should also confirm that stopping one session leaves another session's temporary file in place, and that tests which refuse uploads clean up after themselves.

The fixture points TMPDIR at tempFolder before Main starts, and its comment says this is because stopTransferRemovesTheTemporaryFile counts files in that folder. That test sends an empty upload for session "stop" and expects 500. It then asserts Assert.NotEmpty(Directory.GetFiles(service.tempFolder)), calls /stopTransfer, and asserts Assert.Empty on the same listing. Both checks look at the whole folder, not at the file this session produced.

The test's own comment says an empty upload is not saved and its temporary file stays until the transfer stops. Other tests also get uploads refused. uploadThatCannotBeSavedIsRefused gets a 403 for the escaping subfolder and a 500 for g.jpg once the "Taken" file blocks the device folder. Both use the default session and never stop it. So the default session's temporary file is probably still in tempFolder when that test ends. sessionsKeepTheirOwnDeviceAlbumAndFolder starts s1, s2 and the oddly named session and never stops any of them either.

Tests in one xUnit class run one after another, but in an order the framework chooses, not in file order. If uploadThatCannotBeSavedIsRefused runs first, tempFolder already holds a leftover file, call it T, when the stop test begins. Today the first assertion then passes even if the "stop" session's upload wrote nothing, because GetFiles returns at least [T]. After /stopTransfer, GetFiles still returns [T], so Assert.Empty fails even though the service removed exactly the file it should. The test is order dependent in both directions. It can hide a missing temporary file, and it can blame stopTransfer for a file it was never meant to touch.

One fix the file itself suggests is to make every other test clean up, so the folder is empty whenever the stop test runs. That alone is fragile. Any future test that forgets a stop brings the problem back, and a test that fails halfway through leaves files regardless. The other fix is to have the stop test look only at what it creates. It takes a snapshot of tempFolder first, treats files that appear after its own refused upload as its own, and checks that exactly those disappear. I want the stop test to be correct on its own terms, so the snapshot is the core of the fix. Cleanup in the other two tests is the second half: it keeps them from leaking state and lets them assert that they leave nothing behind.

I add two small private helpers next to startTransfer. One lists tempFolder's files, so the same Directory.GetFiles(service.tempFolder) call is not repeated in nine places. The other sends /stopTransfer with optional header pairs through put, so a non-success status still fails the test. The stopTransfer helper has no body argument, because the existing stop call sends an empty body, and it passes headers straight through like startTransfer does. Without headers it stops the default session, which is what uploadThatCannotBeSavedIsRefused needs.

The rewritten stop test works like this. It takes before from tempFiles(), starts session "stop", and gets the 500 for the empty upload as now. It then computes stopped as tempFiles().Except(before) and asserts that this is not empty. That is sharper than today's check, because a leftover from another test no longer satisfies it. Next it starts a second session, "keep", with its own album, and gets the same 500 for an empty upload. Its new files, kept, are what appears beyond before and stopped, and they must not be empty either. After /stopTransfer for "stop", no file from stopped may remain, and every file in kept must still exist. Finally, stopping "keep" must leave nothing beyond before.

With T left over, the new version sees before = [T]. After the "stop" upload, stopped = [S]. After the "keep" upload, kept = [K]. Stopping "stop" leaves [T, K], whose intersection with [S] is empty, and K still exists. Stopping "keep" leaves [T], and [T] except [T] is empty. The test passes, and it would still fail if stopTransfer left S behind or also deleted K. When tempFolder starts empty, before is empty and the checks reduce to today's meaning, with the added cross-session check.

The cross-session check rests on what sessionsKeepTheirOwnDeviceAlbumAndFolder already claims, that each session keeps its own state. If the service kept one temporary file for every session, the stop test's old whole-folder check would have been the only kind possible. The sessions test's comment about a session's temporary file staying in the save folder "whatever the session is called" shows the file is per session. Comparing with Assert.All over kept and File.Exists avoids depending on the order Directory.GetFiles returns, which a plain Assert.Equal of two arrays would.

In uploadThatCannotBeSavedIsRefused I take the snapshot before its first startTransfer. After the final 500, I stop the default session and assert that tempFiles().Except(before) is empty. The snapshot matters here too, because files from earlier tests' sessions are not this test's to judge. Stopping the default session is safe for the tests after it. Every test that uses the default session calls startTransfer first.

In sessionsKeepTheirOwnDeviceAlbumAndFolder I take the snapshot before the first startTransfer. After the existing content assertions, I stop s1, s2 and "/../../../../kept" through the helper and assert that nothing new is left in tempFolder. I also check kept.tmp again after the stops. That file sits in root beside the receive folder, and the test already asserts it survives an upload under that session name, so it should survive that session's stop as well. s3 never started, so I do not stop it. A stop for an unstarted session is probably answered like its upload, with 409, which put would turn into a failure. That s3's refused upload writes no temporary file, since it is turned away before any transfer exists, is an inference the new Assert.Empty relies on and one I still have to check against the service.

The fixture comment claims the stop test counts files in tempFolder, which stops being true. I reword it to say the tests look for the temporary files uploads leave there, so TMPDIR must still be set before Main starts. That reason is unchanged.

No existing check is dropped. The 500 for the empty upload stays, the NotEmpty is narrowed to the session's own files, and the final Empty is narrowed the same way. The "<div>OK</div>" answer of stopTransfer is asserted for every stop, as the old test did for its one stop. Nothing about the service's routes, headers or folders changes. Only the tests' expectations become independent of the order they run in.

@@ -37,8 +37,8 @@
 			receiveFolder = Directory.CreateDirectory(Path.Combine(root, "active")).FullName;
 			secondFolder = Directory.CreateDirectory(Path.Combine(root, "second")).FullName;
 			tempFolder = Directory.CreateDirectory(Path.Combine(root, "temp")).FullName;
-			// stopTransferRemovesTheTemporaryFile counts files in tempFolder, so this must be set
-			// before Main starts the service.
+			// The tests look for the temporary files that uploads leave in tempFolder, so this must
+			// be set before Main starts the service.
 			Environment.SetEnvironmentVariable("TMPDIR", tempFolder);
 
 			// The shared singleton is edited before Main runs, since Main reads the active
@@ -121,6 +121,18 @@
 			return put("/startTransfer", "", new string[] { "X-PhotoSync-DeviceName", base64(device), "X-PhotoSync-AlbumName", base64(album) }.Concat(headers).ToArray());
 		}
 
+		// Lists the files in the service's temporary folder. Tests run in no fixed order, so a
+		// test compares this with a listing taken at its start rather than expecting it empty.
+		private string[] tempFiles() {
+			return Directory.GetFiles(service.tempFolder);
+		}
+
+		// Stops the transfer of the session the header pairs name, or of the default session
+		// when none are passed.
+		private Task<string> stopTransfer(params string[] headers) {
+			return put("/stopTransfer", "", headers);
+		}
+
 		[Fact]
 		public async Task aliveAnswersSystemAndMachineName() {
 			JObject alive = JObject.Parse(await service.client.GetStringAsync("/alive"));
@@ -218,6 +230,8 @@
 
 		[Fact]
 		public async Task uploadThatCannotBeSavedIsRefused() {
+			// Temporary files that earlier tests left behind are not this test's to check.
+			string[] before = tempFiles();
 			await startTransfer("Phone", "Outside", "X-PhotoSync-Create-Subdirs", "true");
 			// A subfolder leading out of the receive folder is answered 403 Forbidden, and nothing
 			// is created beside it.
@@ -231,10 +245,17 @@
 			await put("/Taken", "file");
 			await startTransfer("Taken", "Album", "X-PhotoSync-Create-Subdirs", "true");
 			Assert.Equal(HttpStatusCode.InternalServerError, await putRefused("/g.jpg", "blocked"));
+
+			// The refused uploads leave a temporary file until the transfer stops; stopping it
+			// removes the file so that it does not linger into later tests.
+			Assert.Contains("<div>OK</div>", await stopTransfer());
+			Assert.Empty(tempFiles().Except(before));
 		}
 
 		[Fact]
 		public async Task sessionsKeepTheirOwnDeviceAlbumAndFolder() {
+			// Temporary files that earlier tests left behind are not this test's to check.
+			string[] before = tempFiles();
 			await startTransfer("One", "First", "X-Session", "s1", "X-PhotoSync-Create-Subdirs", "true");
 			await startTransfer("Two", "Second", "X-Session", "s2", "X-PhotoSync-TargetAlbumId", "second-uuid", "X-PhotoSync-Create-Subdirs", "true");
 			await put("/g.jpg", "one", "X-Session", "s1");
@@ -254,19 +275,42 @@
 			// were interleaved.
 			Assert.Equal("two", File.ReadAllText(Path.Combine(service.secondFolder, "Two", "Second", "h.jpg")));
 			Assert.Equal("one again", File.ReadAllText(Path.Combine(service.receiveFolder, "One", "First", "i.jpg")));
+
+			// Stopping every started session leaves none of their temporary files behind, and the
+			// file beside the receive folder still stands after the oddly named session stops.
+			foreach (string session in new string[] { "s1", "s2", "/../../../../kept" }) {
+				Assert.Contains("<div>OK</div>", await stopTransfer("X-Session", session));
+			}
+			Assert.Empty(tempFiles().Except(before));
+			Assert.True(File.Exists(Path.Combine(service.root, "kept.tmp")));
 		}
 
 		[Fact]
 		public async Task stopTransferRemovesTheTemporaryFile() {
+			// Other tests may have left temporary files of their own sessions, so only the files
+			// this test's uploads add are checked.
+			string[] before = tempFiles();
 			await startTransfer("Phone", "Stop", "X-Session", "stop", "X-PhotoSync-Create-Subdirs", "true");
 			// An empty file is not saved, and its temporary file stays until the transfer stops.
 			Assert.Equal(HttpStatusCode.InternalServerError, await putRefused("/empty.jpg", "", "X-Session", "stop"));
-			Assert.NotEmpty(Directory.GetFiles(service.tempFolder));
-
-			Assert.Contains("<div>OK</div>", await put("/stopTransfer", "", "X-Session", "stop"));
+			string[] stopped = tempFiles().Except(before).ToArray();
+			Assert.NotEmpty(stopped);
+
+			// A second session leaves a temporary file of its own the same way.
+			await startTransfer("Phone", "Keep", "X-Session", "keep", "X-PhotoSync-Create-Subdirs", "true");
+			Assert.Equal(HttpStatusCode.InternalServerError, await putRefused("/empty.jpg", "", "X-Session", "keep"));
+			string[] kept = tempFiles().Except(before).Except(stopped).ToArray();
+			Assert.NotEmpty(kept);
+
+			Assert.Contains("<div>OK</div>", await stopTransfer("X-Session", "stop"));
 			// After stopTransfer, the temporary file left by the refused empty upload is gone from
-			// tempFolder.
-			Assert.Empty(Directory.GetFiles(service.tempFolder));
+			// tempFolder, while the other session's file is still there.
+			Assert.Empty(tempFiles().Intersect(stopped));
+			Assert.All(kept, file => Assert.True(File.Exists(file)));
+
+			// Stopping the second session removes its file too, leaving only what was there before.
+			Assert.Contains("<div>OK</div>", await stopTransfer("X-Session", "keep"));
+			Assert.Empty(tempFiles().Except(before));
 		}
 	}
 }
